The help-link test assumes it runs right after the program starts. The class fixture is shared, though, and the search test may run first for up to 25 seconds. The link can then already be showing and the test fails for no reason. The promised 20-second delay is never actually checked.

The help-link test waits for the form to show, asserts that `linkLabel` is hidden, then gives the link 25 seconds to appear. Both the "hidden" check and the 25-second window count from the moment this test starts. The program, however, is started once by the `UnpluggedProgram` class fixture and shared by both tests in the class. The search test waits up to 10 seconds for the form and then up to 15 seconds for the COM2 line, so when it runs first the program may already be more than 20 seconds old. The unconditional `Assert.False(... link.Visible)` then fails even though the program behaves correctly. The reverse also holds: the check never confirms that the link stays hidden until 20 seconds. A link shown after 2 seconds would pass as long as the test started before that.

I want the timing measured from the program's start, not the test's. The fixture class lives in this file, so I can give it a public `StartedAt` field set from `DateTime.Now`. Field initializers run before the base constructor, so it is stamped just before `RunningProgram` launches the program. A link that appears 20 seconds after launch is therefore at least 20 seconds after `StartedAt`. Asking the base class for a start time is not an option, because I don't know what it keeps. Reordering the tests would only hide the coupling.

With `StartedAt`, the test asserts the link is hidden only while the program is younger than 19 seconds. The one-second margin covers the gap between reading the clock and reading `Visible` on the UI thread. The wait gets whatever is left of 25 seconds since start, at least 1. After the link appears, the test asserts that at least 20 seconds have passed since start.

For example, if the search test took 22 seconds, today the test fails at the hidden check. With the new lines that check is skipped, the wait gets 3 seconds, and the link, which showed up at 20 seconds, passes the 20-second assertion. If the link wrongly appeared after 3 seconds, the old lines pass when this test runs first. The new lines fail it at the 20-second assertion.

@@ -17,6 +17,10 @@
     {
         public sealed class UnpluggedProgram : RunningProgram
         {
+            // Field initializers run before the base constructor, so this is stamped just
+            // before the program is launched.
+            public readonly DateTime StartedAt = DateTime.Now;
+
             public UnpluggedProgram() : base(false)
             {
             }
@@ -52,9 +56,17 @@
         {
             LinkLabel link = program.Get<LinkLabel>("linkLabel");
             Assert.True(Ui.WaitFor(() => program.Form.Visible, 10));
-            Assert.False(Ui.Run(() => link.Visible));
-            // The link is hidden at start and must appear within 25 seconds.
-            Assert.True(Ui.WaitFor(() => link.Visible, 25));
+            // The fixture is shared with the search test, which may already have run for a while,
+            // so times are measured from the program's start, not from the start of this test.
+            // The link is hidden for the first 20 seconds (checked with a second of margin).
+            if (DateTime.Now - program.StartedAt < TimeSpan.FromSeconds(19))
+            {
+                Assert.False(Ui.Run(() => link.Visible));
+            }
+            // It must appear within 25 seconds of the start, and not before 20 seconds.
+            int left = Math.Max(1, 25 - (int)(DateTime.Now - program.StartedAt).TotalSeconds);
+            Assert.True(Ui.WaitFor(() => link.Visible, left));
+            Assert.True(DateTime.Now - program.StartedAt >= TimeSpan.FromSeconds(20));
 
             string page = Ui.Run(() => (string)link.Links[0].LinkData);
             Assert.Equal(Application.StartupPath + "\\page.mht", page);
